Converting series to the SIGE shapes does more work than it needs to on every call. Every lookup of the Galmelio-to-SIGE document type map takes a lock, even long after the map has been built. ToSIGECompleto then hashes the same code twice, and every simplified series recomputes its fixed sentinel dates. These paths run once per series and once per deserialized item, often for whole lists. Reading the map should not take the lock once the map exists, and the repeated work should go. Every result, shared instance, default and exception must stay exactly as today.

Today GetTipoDocGalmelio_SIGE wraps its whole body in lock (_tipoDocGalmelio_SIGELock). That includes the null check that returns the already-built map. The lock is needed for the first build, because the method assigns the field before it adds the entries. Without the lock a second thread could pick up a half-filled dictionary. But the lock is also taken on every later call, long after the map is complete and will never change again through this method. ToSIGECompleto calls the method once per series, and a server stub also calls it per saved series and then does TryGetValue on the result. So every conversion pays for a monitor enter and exit, and under concurrency the threads queue up on one object just to read a reference.

The root cause is the order of operations in the build. The field is published first and filled afterwards, so the only safe way to read it is under the lock. If I fill a local dictionary and assign the field only when all eight entries are in, a reader that sees a non-null field always sees the complete map. Marking the field volatile makes that read an acquire, and the assignment a release, so the entries written before publication are visible to any thread that observes the reference. The fast path then becomes one volatile read and a null check. Only the callers that arrive before the first build completes take the lock, and inside it the check is repeated so the map is still built exactly once.

I consider two other shapes. A static field initializer would drop the lock altogether, and Lazy<T> would hide the double check. The field initializer moves the build into type initialization, which runs for any use of SeriesDocs, including code that only constructs a series to set Descricao and Serie and never asks for the map. Lazy<T> adds a delegate and another object and changes nothing a caller would notice. The existing lock object is already there and documented. Double-checked locking on a volatile field keeps the construction on demand and keeps _tipoDocGalmelio_SIGELock meaningful. The method still returns the very same instance on every call. That matters because the comments promise that a caller's change to the returned dictionary is seen by all later lookups, and I keep that promise word for word.

While filling the local, I give the dictionary a capacity of eight, the number of codes it receives. That way it is allocated once at the right size instead of growing as entries arrive. The keys, the values and the case-sensitive default comparer stay as they are. Both RE and RGA still map to Recibo.

The second cost sits in ToSIGECompleto itself. It calls ContainsKey(this.TipoDoc) and then the indexer with the same key, so the string is hashed and the bucket chain searched twice for every hit. TryGetValue does it once. The behaviour for the interesting inputs is the same. With TipoDoc "RGA", today the lock is taken, ContainsKey finds the key, the indexer finds it again, and tipoDocumento becomes Recibo (6). With the new lines the field read returns the map, one TryGetValue finds Recibo (6), and that goes into SIGEcompleto as TiposDocumento with "RGA" as CodigoDocumento. With TipoDoc "XX", both versions leave tipoDocumento at Indefinido (-1000) and throw nothing. DocumentosServiceV2 relies on exactly that Indefinido check. A null TipoDoc throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so even that edge keeps its exception type. I declare the out variable on its own line, the way the rest of the code base does, instead of an inline out declaration.

The parameterless constructor's comment explains why it avoids null strings: the dictionary lookup would throw on a null key. It names ContainsKey, which would become false. I reword it to name the lookup that actually runs.

The third spot is SIGEsimplificado. The full constructor builds new DateTime(1900,1,1) on every call with a non-null DataFim to compare with DataFim. The parameterless constructor computes DateTime.MaxValue.Date.AddYears(-1) each time. That constructor runs once per item whenever a list of simplified series is deserialized, which is how GetSeries results arrive. Constructing a DateTime from year, month and day means validation and tick arithmetic, and AddYears does a calendar decomposition. Both values are constants in effect. I move them into two private static readonly fields of SIGEsimplificado, computed once when the type is first used.

There is something else in that parameterless constructor. Its own comment explains that DataFim is always null at that point, because initializers and deserializers run after the constructor and the auto-property has no initializer. So the condition there is always true, and the comparison with 1900-01-01 can never matter. I replace it with a plain assignment of the precomputed value. The result is identical: every instance built this way starts with DataFim at 9998-12-31, and a later assignment by a deserializer or an object initializer still replaces it. I update the comment to say the value is computed once.

The new fields are private and static, so serializers that work on public instance properties do not see them. The shape of SIGEsimplificado on the wire, which a server stub reads and writes, stays exactly the same. In the full constructor the normalisation rule is untouched. A null DataFim or one equal to 1900-01-01 still becomes DateTime.MaxValue, and any other date is kept. For example, ToSIGESimplificado on a series whose DataFinal is 1900-01-01 still yields DataFim = DateTime.MaxValue, and a series ending 2024-12-31 keeps that date. Only the comparand now comes from the field.

Two smaller places follow the same idea of not growing tables that always get a known number of entries. GetTipoDocSIGE_Galmelio builds a fresh dictionary of five entries on each call, and GetEstadosComunicacao builds a fresh one of five states on each call. Both use the default capacity today and may resize while filling. I give each the capacity five. They still return a new instance per call, which the comments promise because callers may change them freely. The contents and insertion order stay the same, and the labels still come from GetDescricaoEstadoComunicacao.

I also keep the comments next to the map and the lock in step with the new design. The field comment explains why it is volatile and that it is assigned only after filling. The lock comment now says that only the callers that build the map take it. The note on the method no longer says that both the check and the fill run under the lock, because the first check no longer does.

For tests, the things worth pinning are behavioural rather than timing. Repeated calls to GetTipoDocGalmelio_SIGE, including calls from several threads started together, must all return the same reference with eight entries. An entry added by a caller must be visible through a later ToSIGECompleto. ToSIGECompleto must give Recibo for "RE" and "RGA", Indefinido for an unknown code, and ArgumentNullException for a null TipoDoc. A SIGEsimplificado built with the parameterless constructor must have DataFim equal to DateTime.MaxValue.Date.AddYears(-1). The full constructor must still turn null and 1900-01-01 into DateTime.MaxValue.

Nothing public changes name or signature. The constructors, conversions, enums and the shared map behave as before for every input the callers pass today.

@@ -17,11 +17,14 @@
 
         #region Variáveis
         /// <summary>
-        /// Filled once on first use, under _tipoDocGalmelio_SIGELock, and then shared by every caller.
-        /// </summary>
-        private static Dictionary<string, Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc> _tipoDocGalmelio_SIGE;
-        /// <summary>
-        /// Static readonly, so every caller of GetTipoDocGalmelio_SIGE locks the same object.
+        /// Built once on first use, under _tipoDocGalmelio_SIGELock, and then shared by every caller.
+        /// Volatile so that GetTipoDocGalmelio_SIGE can read it without taking the lock: the field is
+        /// only assigned after the map is completely filled, so a reader sees either null or the full map.
+        /// </summary>
+        private static volatile Dictionary<string, Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc> _tipoDocGalmelio_SIGE;
+        /// <summary>
+        /// Static readonly, so every caller that has to build the map locks the same object. Once the
+        /// map has been published, callers no longer take this lock.
         /// </summary>
         private static readonly object _tipoDocGalmelio_SIGELock = new object();
 
@@ -65,7 +68,7 @@
         #endregion
         #region Construtores
         /// <summary>
-        /// The five strings start empty, not null, so the ContainsKey lookup in ToSIGECompleto gets
+        /// The five strings start empty, not null, so the TryGetValue lookup in ToSIGECompleto gets
         /// a valid key (a null key would throw ArgumentNullException). CAEsugerido, IdExterno,
         /// CodigoAT, RespostaComAT and Modulo stay null, and both dates stay DateTime.MinValue.
         /// </summary>
@@ -103,32 +106,44 @@
         /// <returns></returns>
         public static Dictionary<string, Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc> GetTipoDocGalmelio_SIGE()
         {
-            // Both the check and the fill run under the lock. The field is assigned before its
-            // entries are added, so without the lock a second caller could get a half-filled map.
+            // Fast path: once the map is published, callers read the volatile field and return
+            // without taking the lock. Every later call returns this same instance, so any change a
+            // caller makes to the returned dictionary is seen by all later lookups.
+            var mapa = _tipoDocGalmelio_SIGE;
+            if (mapa != null)
+            {
+                return mapa;
+            }
+
+            // Only the first callers get here. The check is repeated under the lock so the map is
+            // built once, and it is filled in a local before being published, so no caller can
+            // ever get a half-filled map.
             lock (_tipoDocGalmelio_SIGELock)
             {
-            // Every later call returns this same instance, so any change a caller makes to the
-            // returned dictionary is seen by all later lookups.
-            if (_tipoDocGalmelio_SIGE != null)
-            {
-                return _tipoDocGalmelio_SIGE;
-            }
-
-            _tipoDocGalmelio_SIGE = new Dictionary<string, Domain.SeriesDocs.SIGE.TiposDoc>();
-
-            // Keys are case-sensitive. Both RE and RGA map to Recibo, so the map cannot be
-            // inverted without losing a code. FacturaSimplificada and Restituicao are never
-            // produced here.
-            _tipoDocGalmelio_SIGE["FA"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Factura_a_Cliente;
-            _tipoDocGalmelio_SIGE["NC"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Nota_de_Credito; 
-            _tipoDocGalmelio_SIGE["ND"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Nota_de_Debito     ;
-            _tipoDocGalmelio_SIGE["RE"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Recibo  ;
-            _tipoDocGalmelio_SIGE["RAD"] =  Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Reciboadiantamento  ;
-            _tipoDocGalmelio_SIGE["DI"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.DocumentoInterno  ;
-            _tipoDocGalmelio_SIGE["DIC"] =  Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.DocumentoInternoEstorno  ;
-            _tipoDocGalmelio_SIGE["RGA"] =  Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Recibo;
-
-            return _tipoDocGalmelio_SIGE;
+                if (_tipoDocGalmelio_SIGE != null)
+                {
+                    return _tipoDocGalmelio_SIGE;
+                }
+
+                // Sized for the eight codes below, so the table never grows while it is filled.
+                var novoMapa = new Dictionary<string, Domain.SeriesDocs.SIGE.TiposDoc>(8);
+
+                // Keys are case-sensitive. Both RE and RGA map to Recibo, so the map cannot be
+                // inverted without losing a code. FacturaSimplificada and Restituicao are never
+                // produced here.
+                novoMapa["FA"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Factura_a_Cliente;
+                novoMapa["NC"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Nota_de_Credito;
+                novoMapa["ND"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Nota_de_Debito;
+                novoMapa["RE"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Recibo;
+                novoMapa["RAD"] =  Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Reciboadiantamento;
+                novoMapa["DI"] =   Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.DocumentoInterno;
+                novoMapa["DIC"] =  Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.DocumentoInternoEstorno;
+                novoMapa["RGA"] =  Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Recibo;
+
+                // Published only now, fully filled; the volatile write makes the entries visible
+                // to every thread that later reads the field.
+                _tipoDocGalmelio_SIGE = novoMapa;
+                return novoMapa;
             }
 
         }
@@ -165,11 +180,13 @@
         {
             var lstTipoDoc = GetTipoDocGalmelio_SIGE();
             var tipoDocumento = Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc.Indefinido;
-            // Example: TipoDoc "RGA" gives Recibo (6). "XX" is not a key, so tipoDocumento stays
-            // Indefinido (-1000) and no exception is thrown.
-            if (lstTipoDoc.ContainsKey(this.TipoDoc))
-            {
-                 tipoDocumento = lstTipoDoc[this.TipoDoc];
+            // One hash lookup instead of ContainsKey followed by the indexer. Example: TipoDoc "RGA"
+            // gives Recibo (6). "XX" is not a key, so tipoDocumento stays Indefinido (-1000) and no
+            // exception is thrown.
+            Faturacao.ExternalServices.Domain.SeriesDocs.SIGE.TiposDoc tipoEncontrado;
+            if (lstTipoDoc.TryGetValue(this.TipoDoc, out tipoEncontrado))
+            {
+                 tipoDocumento = tipoEncontrado;
             }
             return new SIGEcompleto(
                 0,
@@ -209,6 +226,18 @@
             public long? refTipoDocumento { get; set; } //tabela TiposDocumento
 
             /// <summary>
+            /// 1900-01-01, the legacy "no end date" marker, built once instead of on every constructor call.
+            /// Private and static, so it never takes part in serialization.
+            /// </summary>
+            private static readonly DateTime _dataFimNaoDefinida = new DateTime(1900, 1, 1);
+
+            /// <summary>
+            /// 9998-12-31 (DateTime.MaxValue.Date minus one year), the DataFim given by the parameterless
+            /// constructor, computed once for the type rather than on every instance.
+            /// </summary>
+            private static readonly DateTime _dataFimAbertaPorDefeito = DateTime.MaxValue.Date.AddYears(-1);
+
+            /// <summary>
             /// DataFim is normalised: null or 1900-01-01 becomes DateTime.MaxValue, which marks an
             /// open-ended series. DataInicio is kept as given, even when it is null.
             /// </summary>
@@ -220,7 +249,7 @@
                 this.Codigo = codigo;
                 this.DataInicio = datainicio;
                 this.DataFim = datafim;
-                if(DataFim == null || DataFim.Value == new DateTime(1900,1,1))
+                if(DataFim == null || DataFim.Value == _dataFimNaoDefinida)
                 {
                     this.DataFim = DateTime.MaxValue;
                 }
@@ -230,14 +259,12 @@
             /// <summary>
             /// Property initializers and deserializers run after this constructor, so DataFim is
             /// still null here and is always set to 9998-12-31 (DateTime.MaxValue.Date minus one
-            /// year). Any later assignment replaces that value.
+            /// year), taken from _dataFimAbertaPorDefeito instead of being recomputed for every
+            /// deserialized item. Any later assignment replaces that value.
             /// </summary>
             public SIGEsimplificado()
             {
-                if (DataFim == null || DataFim.Value == new DateTime(1900, 1, 1))
-                {
-                    this.DataFim = DateTime.MaxValue.Date.AddYears(-1); ;
-                }
+                this.DataFim = _dataFimAbertaPorDefeito;
             }
 
             /// <summary>
@@ -397,7 +424,8 @@
             /// </summary>
             public static Dictionary<TiposDoc, string> GetTipoDocSIGE_Galmelio()
             {
-                return new Dictionary<TiposDoc, string>
+                // Sized for the five entries below, so the new table never grows while it is filled.
+                return new Dictionary<TiposDoc, string>(5)
                 {
                     { TiposDoc.Factura_a_Cliente        , "FA" },
                     { TiposDoc.Nota_de_Credito          , "NC" },
@@ -455,7 +483,8 @@
         /// </summary>
         public static Dictionary<Domain.SeriesDocs.EstadoComunicacao, string> GetEstadosComunicacao()
         {
-            var lista = new Dictionary<Domain.SeriesDocs.EstadoComunicacao, string>();
+            // Sized for the five states below, so the new table never grows while it is filled.
+            var lista = new Dictionary<Domain.SeriesDocs.EstadoComunicacao, string>(5);
             lista[Domain.SeriesDocs.EstadoComunicacao.Todos] = GetDescricaoEstadoComunicacao(Domain.SeriesDocs.EstadoComunicacao.Todos);
             lista[Domain.SeriesDocs.EstadoComunicacao.NaoComunicada] = GetDescricaoEstadoComunicacao(Domain.SeriesDocs.EstadoComunicacao.NaoComunicada);
             lista[Domain.SeriesDocs.EstadoComunicacao.Ativa] = GetDescricaoEstadoComunicacao(Domain.SeriesDocs.EstadoComunicacao.Ativa);
